The connector schema marks an attribute as an object reference but never says which classes it may point to. This holds for foreign key columns and for the multi-valued attributes built from link tables, so a caller has to guess the target or repeat the metadata lookup. The schema should answer, for a class and attribute name in any casing, which classes the attribute can reference, each named once. An unknown class or attribute should give null; a plain attribute, or a reference with no known target class, an empty list. Existing schema results must stay the same.

The schema already knows where references lead, but its attribute definitions leave that out. `IsObjectReferenceAttr` decides that a column is a reference when `IsDynamicFK` is set or when `_ctpRefs` has an entry for the column's Id. The answer that comes out is a bare boolean. The list stored in `_ctpRefs` holds the very columns being pointed at, and the check only asks whether the key exists.

Link tables lose even more. In `BuildQcSchema` each side of a qualifying link table gets an attribute with `IsSingleValued = false`, `IsObjectReference = true` and type `ObjectReference`. The key column from which the attribute is made survives only as the second half of its name. Once the loop moves on, nothing connects the attribute with that column except a string such as "PersonInOrg.UID_Org".

This matters because the attribute definitions are what the rest of the connector works with. I know that the connector implementation returns `GetQCSchemaAttributes(objectClass)` straight to its own caller, and that a utility looks up single attributes through `GetQcAttributeSchema`. Both can learn that a value is a reference, and neither can learn from the definition which class the referenced object belongs to.

The tempting place for the answer is the attribute definition itself, as an extra property. I don't want that: `AttributeSchemaDefinition` probably belongs to the shared connector model, and widening it for one connector is a larger decision than this need justifies. A separate read-only query on the schema, `GetReferencedClasses`, leaves every existing result as it is and can be taken up where it is useful.

For link attributes I could split the name at the dot and look up the table and column again. That makes the display convention into a parsing contract, and it would break quietly if the naming ever changed. Keeping the key column when the attribute is created is simpler and exact. So I add a dictionary, `_linkAttributeColumns`, from link attribute name to the link table column it stands for, with the same case-insensitive comparer as its neighbours.

The two sides of a link table are written today as two near-identical blocks, `attr1` and `attr2`, differing only in the owning class and the key column. If I recorded the column in each, the pairing of name and column would be spelled out twice, and a swap between `pks[0]` and `pks[1]` would be easy to make and hard to spot. I move the construction into `AddLinkAttribute`, which takes the owner, the link table and the target column, and which adds the attribute and remembers its column together. The first class is still served before the second, and name, display name, flags and type are set from the same values.

The record is stored with the indexer and not with `Add`. Attribute names of this form should be unique, since they combine a table name with one of its columns, but the existing code adds these attributes to lists, which never reject a repeat. I don't want odd metadata to start failing schema construction because of a side index.

With that in place both kinds of attribute come down to the same question: given one column, which classes does it reference? `GetTargetClasses` walks the Ids in `_ctpRefs` for the column, finds each referenced column in `_columnDefs`, and then its table in `_qcSchemaClasses`. A reference to a column that was not loaded, or whose table is not a class, is left out, because the connector exposes no such class and a caller could do nothing with the name. Two references into the same table give its name once, and the order follows the stored references.

The public method starts from `GetQcAttributeSchema` and returns null whenever that does. This is more than a convenience for unknown names. The link dictionary is keyed by attribute name alone, so without the check a question about Org and "PersonInOrg.UID_Org" would find a column, although that attribute belongs to Person. Going through the class's own attributes first rules that out. After that the class's columns are tried, and the link index only if no column has the name.

Take the link table PersonInOrg from the comment in the code, with `pks[0]` being UID_Person and `pks[1]` being UID_Org. Today Person gains "PersonInOrg.UID_Org", and all the schema can say is that it is a multi-valued `ObjectReference`. With the new query, Person and "personinorg.uid_org" finds that attribute ignoring case, finds no such column in Person, takes UID_Org from the link index, and gives a list holding only "Org". Org with "PersonInOrg.UID_Person" gives "Person", and Org with "PersonInOrg.UID_Org" gives null.

For an ordinary column, suppose Person has UID_Department with one stored reference to a column of a Department class. Today `IsObjectReferenceAttr` returns true and the trail ends there; the new query gives "Department". For a plain text column such as a last name, `_ctpRefs` has no entry, so `GetTargetClasses` returns its empty list at once. That differs from null on purpose: the attribute exists, it just references nothing.

Dynamic foreign keys are the honest limit. A column with `IsDynamicFK` set and no entry in `_ctpRefs` is still an object reference, but the relation data names no target, so the result is empty. I considered returning every class in that case, but that would present a guess as metadata. A caller who needs to tell this apart from a plain attribute can read `IsObjectReference` on the definition, and I say in the remarks that an empty list on a reference means the target is unknown, not that there is none.

The result is a new list on each call, so a caller may sort or trim it without touching the schema. The opening comment of the file describes results as stored lists or fresh `AeColumnDef` copies, which no longer covers everything, so it gains the new form. I leave the `IMnOimSchema` interface alone, since other implementations may exist and nothing there needs this yet.

A test should pin both sides of a link table, including the null for an attribute asked on the wrong class, since that is where an index keyed by name alone could mislead. It should also cover a column with two references into one table giving a single name, a reference to a table that is not a class giving an empty list, a dynamic key without relations, a plain column, and a lookup in different casing. One more check belongs on the moved code: the link attributes of both classes should keep their names, display names, flags and order.

@@ -5,8 +5,8 @@
  * and then LoadSchemaDefEx load tables and their columns, and the three Build methods derive
  * per-table column lists, the class/attribute schema and table-level relations from that data. All
  * later public calls only read the dictionaries filled there, and every dictionary compares keys
- * ignoring case. Results are returned as the stored lists, or as fresh AeColumnDef copies for key
- * columns.
+ * ignoring case. Results are returned as the stored lists, as fresh AeColumnDef copies for key
+ * columns, or as a fresh list of class names for the targets of a reference attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,11 @@
         /// attributes added from MN tables.
         /// </summary>
         private readonly Dictionary<string, List<AttributeSchemaDefinition>> _qcSchemaAttributes;
+        /// <summary>
+        /// Keyed by link attribute name, such as "PersonInOrg.UID_Org"; holds the link table column
+        /// the attribute stands for, whose references lead to the attribute's target class.
+        /// </summary>
+        private readonly Dictionary<string, _AeColumnDef> _linkAttributeColumns;
 
         /// <summary>
         /// Keyed by the table owning the relation's Parent column; _ctpRelation is keyed by the
@@ -169,6 +174,7 @@
             this._columnsByTable = new Dictionary<string, List<_AeColumnDef>>(StringComparer.OrdinalIgnoreCase);
             this._qcSchemaClasses = new Dictionary<string, ClassSchemaDefinition>(StringComparer.OrdinalIgnoreCase);
             this._qcSchemaAttributes = new Dictionary<string, List<AttributeSchemaDefinition>>(StringComparer.OrdinalIgnoreCase);
+            this._linkAttributeColumns = new Dictionary<string, _AeColumnDef>(StringComparer.OrdinalIgnoreCase);
 
             this._ptcRelation = new Dictionary<string, List<AeRelation>>(StringComparer.OrdinalIgnoreCase);
             this._ctpRelation = new Dictionary<string, List<AeRelation>>(StringComparer.OrdinalIgnoreCase);
@@ -385,6 +391,28 @@
             // Returns the first attribute whose name matches ignoring case, or null if none
             // matches.
             return this._qcSchemaAttributes[this._qcSchemaClasses[objectClass].Name].FirstOrDefault(a => string.Equals(attributeName, a.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the names of the classes the attribute can point to, each once, as a new list.
+        /// An unknown class or attribute gives null; an attribute that is no reference gives an
+        /// empty list.
+        /// </summary>
+        /// <remarks>An empty list for an attribute with IsObjectReference set means that the target is unknown: a dynamic foreign key without relations, or a reference to a table that is not a class.</remarks>
+        public List<string> GetReferencedClasses(string objectClass, string attributeName)
+        {
+            // The link index is keyed by attribute name alone, so this lookup also makes sure that
+            // the attribute belongs to the given class.
+            var attribute = this.GetQcAttributeSchema(objectClass, attributeName);
+            if (attribute == null)
+                return null;
+
+            var column = this.GetTableColumns(objectClass).FirstOrDefault(a => string.Equals(attribute.Name, a.Name, StringComparison.OrdinalIgnoreCase));
+            // Not a column of the class itself, so it comes from a link table.
+            if (column == null && !this._linkAttributeColumns.TryGetValue(attribute.Name, out column))
+                return new List<string>();
+
+            return this.GetTargetClasses(column);
         }
 
         /// <summary>
@@ -679,28 +707,30 @@
                 if (!this._qcSchemaClasses.TryGetValue(ref1Def.TableName, out ref1Class) || !this._qcSchemaClasses.TryGetValue(ref2Def.TableName, out ref2Class))
                     continue;
 
-                // set 1
-                var attr1 = new AttributeSchemaDefinition();
                 // Each side receives an attribute named after the link table and the other side's
                 // key column. Example: in link table PersonInOrg, if pks[0] is UID_Person pointing
                 // into Person and pks[1] is UID_Org pointing into Org, then Person gains
                 // "PersonInOrg.UID_Org" and Org gains "PersonInOrg.UID_Person".
-                attr1.Name = string.Concat(tableDef.Name, ".", pks[1].Name);
-                attr1.DisplayName = tableDef.DisplayName;
-                attr1.IsSingleValued = false;
-                attr1.IsObjectReference = true;
-                attr1.Type = QcAttributeType.ObjectReference;
-                this._qcSchemaAttributes[ref1Class.Name].Add(attr1);
-
-                // set 2
-                var attr2 = new AttributeSchemaDefinition();
-                attr2.Name = string.Concat(tableDef.Name, ".", pks[0].Name);
-                attr2.DisplayName = tableDef.DisplayName;
-                attr2.IsSingleValued = false;
-                attr2.IsObjectReference = true;
-                attr2.Type = QcAttributeType.ObjectReference;
-                this._qcSchemaAttributes[ref2Class.Name].Add(attr2);
-            }
+                this.AddLinkAttribute(ref1Class, tableDef, pks[1]);
+                this.AddLinkAttribute(ref2Class, tableDef, pks[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the multi-valued reference attribute for one side of a link table and remembers
+        /// the link column it stands for, so that GetReferencedClasses can find its target.
+        /// </summary>
+        private void AddLinkAttribute(ClassSchemaDefinition owner, _AeTableDef linkTable, _AeColumnDef targetColumn)
+        {
+            var attr = new AttributeSchemaDefinition();
+            attr.Name = string.Concat(linkTable.Name, ".", targetColumn.Name);
+            attr.DisplayName = linkTable.DisplayName;
+            attr.IsSingleValued = false;
+            attr.IsObjectReference = true;
+            attr.Type = QcAttributeType.ObjectReference;
+
+            this._qcSchemaAttributes[owner.Name].Add(attr);
+            this._linkAttributeColumns[attr.Name] = targetColumn;
         }
 
         /// <summary>
@@ -842,6 +872,32 @@
         }
 
         /// <summary>
+        /// Follows the column's references to the classes owning the referenced columns. References
+        /// to columns that were not loaded, or to tables that are not classes, are left out.
+        /// </summary>
+        private List<string> GetTargetClasses(_AeColumnDef colDef)
+        {
+            var classes = new List<string>();
+
+            List<string> refs;
+            if (!this._ctpRefs.TryGetValue(colDef.Id, out refs))
+                return classes;
+
+            foreach (var id in refs)
+            {
+                _AeColumnDef target;
+                ClassSchemaDefinition targetClass;
+                if (!this._columnDefs.TryGetValue(id, out target) || !this._qcSchemaClasses.TryGetValue(target.TableName, out targetClass))
+                    continue;
+
+                // Several references may lead into the same table.
+                if (!classes.Contains(targetClass.Name))
+                    classes.Add(targetClass.Name);
+            }
+            return classes;
+        }
+
+        /// <summary>
         /// Keeps the input order, which is what fixes pks[0] and pks[1] in BuildQcSchema.
         /// </summary>
         private IList<_AeColumnDef> GetPks(IList<_AeColumnDef> columns)
